ArtInProd declares FineValid as nullable, but nothing ever gives it a missing value. An article whose row has an empty FineValidita column probably cannot be loaded at all, which is exactly the case of a validity period that is still open. The constructor and setFromTabRow also copy the same eighteen columns twice, so any fix would have to be made in both places. Open-ended periods should load without failing, and both loading paths should behave identically. Callers should also be able to ask the object whether its period covers a given day or range of days.

Today the class has two ways to fill itself from a v_ArtInProdRow: the row constructor and setFromTabRow. Each holds the same eighteen assignment statements in the same order. The constructor's own summary admits that a column change must be made in both places to keep them equal. The only difference is a comment in the constructor about InizioValidita and FineValidita being stored as InizioValid and FineValid.

The validity period is where this matters. InizioValid is a plain DateTime and FineValid is a DateTime?. The summary on FineValid warns readers to handle the case where it has no value. Yet both copy paths assign it with FineValid = riga.FineValidita and nothing else. On a typed DataSet row, a DateTime column accessor probably returns DateTime and throws when the cell holds DBNull. So the nullable property can never end up null through these paths. A row whose end of validity is empty, meaning the article is still in production with no planned end, probably makes the read throw instead. Since elenchi builds one instance per table row through the constructor, one such row would stop the whole list from loading.

The first decision is to make setFromTabRow the single place that copies columns and reduce the constructor to a call to it. I could fix the null case twice instead, but then the two paths would drift again at the next column change, and the constructor's comment already names that risk. Calling a non-virtual public method from the constructor is safe here. elenchi keeps calling new ArtInProd(tabArtInProd[i]) and gets the same values it gets today for every row that loads today. The InizioValidita/FineValidita naming comment moves into setFromTabRow, and the constructor's summary is rewritten so it stops claiming there are two copies.

For the empty end date I check riga.IsNull("FineValidita") before touching the typed accessor. IsNull(string) belongs to DataRow, which the typed row probably derives from. The column name is probably the same as the property name, since typed DataSets generate one from the other, but that still has to be checked against the view definition. When the column is empty, FineValid is set to null explicitly, not left alone. Otherwise, reloading an instance that previously held a closed period from a row with an open one would keep the stale end date. I write it as an if/else rather than a cast inside a conditional expression, because it reads more plainly next to the straight assignments around it.

Not every failure is caught. Other columns can still throw on DBNull, and setFromTabRow still leaves earlier properties overwritten and later ones untouched when that happens. Making the load all-or-nothing would be a separate change. So the summary on setFromTabRow now says that only the empty FineValidita case is handled and that nothing else is caught.

The second part of the work gives the period a meaning that callers do not have to rebuild each time. Anyone who reads FineValid has to remember the missing-value case, and probably also that these are day-level dates, since the shift is carried separately in TurnoInizio. I add three members. A read-only ValiditaAperta is true when FineValid has no value. isValidAt(DateTime) tells whether a day falls inside the period. overlaps(DateTime, DateTime) tells whether a range of days shares at least one day with the period. The method names follow the lower-camel style of setFromTabRow, and the property follows the Pascal style of the existing properties. Being get-only, ValiditaAperta is not something a caller can set by mistake.

For both checks I compare only the Date part, and I treat both ends as included. An article valid until the 31st is still valid during the afternoon of the 31st. I put this in the summaries of InizioValid and FineValid too, because the convention is a decision and should be written where the properties are declared. The header comment at the top of the class is extended to mention the open period and the two checks. It also states that both loading paths now go through the same copy.

In overlaps, a range whose al is earlier than dal is empty and gives false. A period whose FineValid falls before InizioValid is also treated as empty and gives false. Without that second guard, a wide range could span both broken ends and report an overlap for a period that holds no day. isValidAt needs no such guard: no single day can be both at or after the start and at or before an earlier end, so it already returns false.

An instance built with the parameterless constructor has InizioValid at DateTime.MinValue and no FineValid. It therefore counts as open and valid on every day. That is consistent with "no end", and since nobody builds such instances for checks today, I accept it instead of inventing a sentinel.

Take a row with InizioValidita 2024-03-01 and FineValidita 2024-03-31. Today it loads with FineValid 2024-03-31, and callers have no help interpreting it. After the change it loads identically. isValidAt(2024-03-31 14:00) returns true because only the date is compared, and isValidAt(2024-04-01 00:00) returns false. overlaps(2024-02-20, 2024-03-01) returns true because the two share the 1st. overlaps(2024-04-01, 2024-04-10) returns false because the range starts after the end day.

Now take the same row with FineValidita empty. Under the present lines, reading riga.FineValidita probably throws, so the constructor never completes and the list built by elenchi fails with it. Under the new lines, FineValid is null and ValiditaAperta is true. isValidAt returns true for every day from 2024-03-01 on and false for 2024-02-29. overlaps(2025-01-01, 2025-01-31) returns true.

A test should pin down several things. Constructing from a row and calling setFromTabRow on a fresh instance with the same row must give equal properties. An empty FineValidita must give a null FineValid instead of an exception. Reloading a closed-period instance from an open-period row must clear FineValid. Both ends of the period must count as included regardless of the time of day. overlaps must return false for a reversed range and for a period whose end comes before its start.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of the v_ArtInProdRow view as a plain object whose properties are copied one to
- * one from the row's columns, with no trimming and no lookups. elenchi.caricaArtInProd builds one
- * instance per table row through the row constructor, while setFromTabRow reloads an existing
- * instance from another row.
+ * one from the row's columns, with no trimming and no lookups. An empty FineValidita column is
+ * kept as a FineValid without value, meaning the validity period has no end. elenchi.caricaArtInProd
+ * builds one instance per table row through the row constructor, while setFromTabRow reloads an
+ * existing instance from another row; both go through the same copy in setFromTabRow. isValidAt
+ * and overlaps answer whether the validity period covers a day or a range of days.
  */
 using System;
 
@@ -15,31 +17,12 @@
         }
 
         /// <summary>
-        /// Copies the same eighteen columns as setFromTabRow with the same statements, so a column
-        /// that is added or renamed must be changed in both places to keep the two paths equal.
+        /// Loads the instance from riga through setFromTabRow, so the columns are copied in a single
+        /// place and the two loading paths cannot drift apart.
         /// </summary>
         public ArtInProd(DS_Applicazione.v_ArtInProdRow riga)
         {
-            CodImpianto = riga.CodImpianto;
-            CodStampo = riga.CodStampo;
-            NumStampate = riga.NumStampate;
-            DataInizio = riga.DataInizio;
-            TurnoInizio = riga.TurnoInizio;
-            // The row's InizioValidita and FineValidita columns are stored in InizioValid and
-            // FineValid; this is the only place where the names differ.
-            InizioValid = riga.InizioValidita;
-            FineValid = riga.FineValidita;
-            NumFigure = riga.NumFigure;
-            CodCliente = riga.CodCliente;
-            RagSociale = riga.RagSociale;
-            CodArticolo = riga.CodArticolo;
-            Particolare = riga.Particolare;
-            DescParticolare = riga.DescParticolare;
-            DisegnoGrezzo = riga.DisegnoGrezzo;
-            CodFamiglia = riga.CodFamiglia;
-            DescFamiglia = riga.DescFamiglia;
-            Figura = riga.Figura;
-            Esponente = riga.Esponente;
+            setFromTabRow(riga);
         }
 
         public string CodImpianto { get; set; }
@@ -50,13 +33,25 @@
 
         public string CodStampo { get; set; }
 
+        /// <summary>
+        /// First day of validity, included; only the date part counts.
+        /// </summary>
         public DateTime InizioValid { get; set; }
 
         /// <summary>
-        /// Nullable, unlike InizioValid, so code that reads it must handle the case where it has no
-        /// value.
+        /// Last day of validity, included; only the date part counts. Nullable, unlike InizioValid:
+        /// it has no value when the row's FineValidita column is empty, which means the period is
+        /// still open. isValidAt and overlaps already handle that case.
         /// </summary>
         public DateTime? FineValid { get; set; }
+
+        /// <summary>
+        /// True when the validity period has no end day.
+        /// </summary>
+        public bool ValiditaAperta
+        {
+            get { return !FineValid.HasValue; }
+        }
 
         public decimal NumStampate { get; set; }
 
@@ -83,9 +78,10 @@
         public string Esponente { get; set; }
 
         /// <summary>
-        /// Overwrites every property from riga in order. Nothing is caught, so if reading a column
-        /// throws, the properties already assigned keep their new values and the rest keep their
-        /// old ones.
+        /// Overwrites every property from riga in order. An empty FineValidita column leaves
+        /// FineValid without value instead of failing. Nothing else is caught, so if reading another
+        /// column throws, the properties already assigned keep their new values and the rest keep
+        /// their old ones.
         /// </summary>
         public void setFromTabRow(DS_Applicazione.v_ArtInProdRow riga)
         {
@@ -94,8 +90,17 @@
             NumStampate = riga.NumStampate;
             DataInizio = riga.DataInizio;
             TurnoInizio = riga.TurnoInizio;
+            // The row's InizioValidita and FineValidita columns are stored in InizioValid and
+            // FineValid; this is the only place where the names differ.
             InizioValid = riga.InizioValidita;
-            FineValid = riga.FineValidita;
+            if (riga.IsNull("FineValidita"))
+            {
+                FineValid = null;
+            }
+            else
+            {
+                FineValid = riga.FineValidita;
+            }
             NumFigure = riga.NumFigure;
             CodCliente = riga.CodCliente;
             RagSociale = riga.RagSociale;
@@ -108,5 +113,40 @@
             Figura = riga.Figura;
             Esponente = riga.Esponente;
         }
+
+        /// <summary>
+        /// Tells whether the validity period covers the day of data. Both ends are included and only
+        /// the date parts are compared; a FineValid without value leaves the period open.
+        /// </summary>
+        public bool isValidAt(DateTime data)
+        {
+            DateTime giorno = data.Date;
+            if (giorno < InizioValid.Date)
+            {
+                return false;
+            }
+            return !FineValid.HasValue || giorno <= FineValid.Value.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the validity period shares at least one day with the days from dal to al,
+        /// both included. An al earlier than dal is an empty range, and a FineValid earlier than
+        /// InizioValid an empty period; both give false.
+        /// </summary>
+        public bool overlaps(DateTime dal, DateTime al)
+        {
+            DateTime primo = dal.Date;
+            DateTime ultimo = al.Date;
+            if (ultimo < primo || ultimo < InizioValid.Date)
+            {
+                return false;
+            }
+            if (!FineValid.HasValue)
+            {
+                return true;
+            }
+            DateTime fine = FineValid.Value.Date;
+            return fine >= InizioValid.Date && primo <= fine;
+        }
     }
 }
